Infos is only laid out properly when the response lists stories by ascending number. When a lower number follows a higher one, vacant entries appear for stories that do exist, the same number can show up several times, and a story's position no longer matches its number, although the story window walks the list by position. Infos should come out in ascending story-number order whatever order the response uses, with vacant entries only for numbers no story has. Stories sharing a number must all be kept. Ascending responses, still-name order and the query results should stay as they are.

Set fills infos while it reads the response, and it decides about vacant entries at the same moment. For each story it compares the number with previousNo, adds vacant entries while the difference is greater than 1, appends the story, and then moves previousNo to that story's number. The decision therefore depends only on the story read just before, never on the whole set of numbers.

That works for an ascending response. With 1, 2, 5 the differences are 1, 1 and 3, so the list becomes 1, 2, vacant 3, vacant 4, 5. Every number has exactly one entry, and story n sits at index n - 1.

It goes wrong once a lower number follows a higher one. Take 3, 1, 4. The first story gives a difference of 3, so vacant 1 and vacant 2 go in before it. The next difference is -2, so story 1 is simply appended and previousNo falls back to 1. Then 4 is 3 away, and vacant 2 and vacant 3 are added before it. The result is vacant 1, vacant 2, 3, 1, vacant 2, vacant 3, 4: seven entries for four numbers, with vacant entries standing in for stories 1 and 3, which are both present.

This matters because position carries meaning for the consumers. StoryWindowCtrl runs an index from 1 to Infos.Count and reads Infos[i - 1], which makes sense only if position and number agree. In the example above, position 1 holds a vacant entry while the real story 1 sits at index 3. The player would probably see an empty slot for a story that has been delivered.

The cause is that a gap cannot be judged until all numbers are known. When 3 arrives first, nothing says yet whether 1 and 2 will follow. So I separate the two concerns: each story is put in its place by number as it is read, and the missing numbers are filled in one pass after the loop, when the list is complete and ordered.

For the placing I use a small insertion step, placeByNo. It starts at the end of infos and walks back past entries with a greater number, then inserts there. For an ascending response it never walks back at all, so the usual case is a plain append. With 3, 1, 4 it gives 3, then 1, 3, then 1, 3, 4.

I considered appending everything and calling List.Sort with a comparison on No. That sort is not stable, so two stories with the same number could swap places, and GetNext returns the first active one among them. A stable LINQ ordering would avoid this, but it needs another import and produces a new sequence that has to be copied back into the list. The walk back stops at an equal number, so entries sharing a number keep their response order with very little code.

The filling pass, fillVacantNumbers, keeps the present rule: it starts from 0 and adds vacant entries while the difference to the previous number is greater than 1. On 1, 3, 4 it sees differences of 1, 2 and 1, and inserts only vacant 2. The final list is 1, vacant 2, 3, 4. On 1, 2, 5 it yields the same five entries as today. Because it inserts into the list it is walking, the index has to advance with each vacant entry so that it still points at the story that follows the gap.

Repeated numbers deserve a deliberate decision. With 1, 2, 2, 3 both entries numbered 2 stay, side by side, and no vacant entry is added, which is what happens today. Position and number then part ways after the repeat, but dropping one of the two would lose a story the response contains, and nothing here says which one is right. I state that limit in the comment on Infos rather than choosing a winner silently. A number of 0 also behaves as it does now in an ascending response: it goes in first and triggers no vacant entry.

ResourceManager.stillName must not change its order along with infos. The names are collected while the response is read, and I leave that step inside the reading loop, so they are added in response order as before. The comment there should say so, since the two orders can now differ. Anything that walks Infos, such as the gallery building its stills, will follow story-number order for a response that arrives out of order, and that is the intended outcome.

Once the order is guaranteed, two queries can rest on it. MaxStoryNo can read the last entry instead of comparing all of them. It still returns 0 for an empty list, which is a real case because StoryWindowCtrl clears Infos directly. The present loop also starts its maximum at 0, so I keep 0 as the floor with Mathf.Max. GetNext currently scans the whole list up to five times, once per candidate number. One ascending walk is enough: skip entries up to storyNumber, stop beyond storyNumber + 5, and return the first active entry in between. From 3, with 4 vacant and 5 active, both forms return 5.

A dictionary keyed by number looks tempting for these lookups, but it would go stale as soon as a caller clears Infos, and it would need a special rule for repeated numbers. An ordered list has neither problem. The price is that nobody may append to Infos carelessly from outside, so the comment on the property spells that out. StoryWindowCtrl clears and reads the list, which is safe; whether any other code adds entries by hand still has to be checked.

The Debug.Log calls for the difference and for each gap move into the filling pass with the same text. For an ascending response they print the same values in the same sequence, only after all stories have been read rather than in between. For an unordered response they describe the ordered list, which is more useful than a negative difference.

Tests should pin the layout first. The response 1, 2, 5 must give numbers 1 to 5 with 3 and 4 vacant, and 3, 1, 4 must give four entries with only 2 vacant. A response with a repeated number must keep both stories in response order. A case with still files in an unordered response should check that stillName follows the response. For the queries, MaxStoryNo should give 4 for 3, 1, 4 and 0 after Infos is cleared, while GetNext should find an active story five numbers ahead and return null when the nearest one is six ahead. How a test makes an entry active depends on StoryInfo and has to be looked up there.

@@ -1,9 +1,10 @@
 /*
  * Holds one scenario's story entries as a ScriptableObject asset and fills them from a JSON
- * response. Set rebuilds infos in response order, inserting vacant entries wherever story numbers
- * skip. It also records still file names in ResourceManager.stillName for later loading and reads
- * the player and review values. The query methods then scan infos for the highest number, a given
- * id, the still count, or the next active story within five numbers.
+ * response. Set rebuilds infos in ascending story-number order, whatever order the response uses,
+ * and then inserts vacant entries for the numbers that no story has. It also records still file
+ * names in ResourceManager.stillName, in response order, for later loading and reads the player and
+ * review values. MaxStoryNo and GetNext (the next active story within five numbers) rely on the
+ * ascending order of infos; the other query methods scan it for a given id or the still count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class StoryInfosData : ScriptableObject
 {
 
+    /// <summary>
+    /// Entries in ascending No order, with vacant entries for the missing numbers. As long as the
+    /// stories are numbered from 1 and no number repeats, story n is at index n - 1. Clearing the
+    /// list is fine, but entries added from outside must keep the order.
+    /// </summary>
     public List<SubStorySelectScene.StoryInfo> Infos { get { return infos; } }
     private List<StoryInfo> infos = new List<StoryInfo>();
 
@@ -31,23 +37,12 @@
         Debug.Log(data);
         infos.Clear();
         normalEndLength = 0;
-        // Starting at 0 means a first story numbered 3 gets vacant entries 1 and 2 before it.
-        // Numbers 1, 2, 5 yield 1, 2, vacant 3, vacant 4, 5. A number equal to or lower than the
-        // previous one adds no vacant entry.
-        int previousNo = 0;
+        // Each story is first put in its place by number, so a response of 3, 1, 4 is held as
+        // 1, 3, 4. Missing numbers are filled only after the loop, because a number that seems to
+        // be skipped may still follow later in the response.
         for (int i = 0; i < data["story"].Count; i++)
         {
             StoryInfo info = new StoryInfo();
-
-            Debug.Log(data["story"][i]["no"].AsInt - previousNo);
-            while (data["story"][i]["no"].AsInt - previousNo > 1)
-            {
-                StoryInfo v = new StoryInfo();
-                Debug.Log("data[\"story\"][i][\"no\"].AsInt: " + data["story"][i]["no"].AsInt);
-                previousNo++;
-                v = createVacantInfo(previousNo);
-                infos.Add(v);
-            }
             
             info.Id = data["story"][i]["id"].AsInt;
             info.No = data["story"][i]["no"].AsInt;
@@ -64,7 +59,8 @@
             if (data["story"][i]["cost_type"] != null) info.CostType = data["story"][i]["cost_type"].AsInt;
 
             // StoryWindowCtrl clears stillName just before calling Set and loads these names right
-            // after it.
+            // after it. The names are added in response order, which may differ from the order of
+            // infos.
             if (info.IsStill == 1 && data["story"][i]["stillFile"] != null)
             {
                 info.StillFiles = ((string)data["story"][i]["stillFile"]).Split(',');
@@ -73,10 +69,9 @@
             }
             info.StartFile = data["story"][i]["startFile"];
             info.ShowFlag = data["story"][i]["show_flag"].AsInt;
-            infos.Add(info);
-
-            previousNo = info.No;
-        }
+            placeByNo(info);
+        }
+        fillVacantNumbers();
 
         // アンロック状態の情報
         playerEvi = data["player"]["evi"].AsInt;
@@ -93,23 +88,57 @@
     /// </summary>
     public int MaxStoryNo()
     {
-        int max = 0;
+        if (infos.Count == 0) return 0;
+        // infos is in ascending order, so the last entry holds the highest number.
+        return Mathf.Max(0, infos[infos.Count - 1].No);
+    }
+    public bool HasID(int id)
+    {
         foreach (StoryInfo b in Infos)
         {
-            max = (max < b.No) ? b.No : max;
-        }
-        return max;
-    }
-    public bool HasID(int id)
-    {
-        foreach (StoryInfo b in Infos)
-        {
             if (b.Id == id)
             {
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Inserts info into infos so that No stays ascending. It goes after entries that already have
+    /// the same number, so stories sharing a number keep their response order.
+    /// </summary>
+    private void placeByNo(StoryInfo info)
+    {
+        // Searching from the end makes the usual case, an ascending response, a plain append.
+        int index = infos.Count;
+        while (index > 0 && infos[index - 1].No > info.No)
+        {
+            index--;
+        }
+        infos.Insert(index, info);
+    }
+    /// <summary>
+    /// Inserts a vacant entry for each number that infos skips. Expects infos in ascending order.
+    /// Starting at 0 means a lowest story numbered 3 gets vacant entries 1 and 2 before it.
+    /// Numbers 1, 2, 5 yield 1, 2, vacant 3, vacant 4, 5. A repeated number adds no vacant entry.
+    /// </summary>
+    private void fillVacantNumbers()
+    {
+        int previousNo = 0;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            int no = infos[i].No;
+            Debug.Log(no - previousNo);
+            while (no - previousNo > 1)
+            {
+                Debug.Log("data[\"story\"][i][\"no\"].AsInt: " + no);
+                previousNo++;
+                infos.Insert(i, createVacantInfo(previousNo));
+                // Keep i on the story that follows the gap.
+                i++;
+            }
+            previousNo = no;
+        }
     }
     private StoryInfo createVacantInfo(int No)
     {
@@ -151,20 +180,21 @@
     }
 
     /// <summary>
-    /// Checks storyNumber + 1, then + 2, up to + 5, and returns the nearest active entry. From 3,
-    /// with 4 vacant and 5 active, it returns 5. Returns null if none of the five is active.
+    /// Walks infos in ascending order and returns the first active entry numbered from
+    /// storyNumber + 1 to storyNumber + 5. From 3, with 4 vacant and 5 active, it returns 5.
+    /// Returns null if none of the five is active.
     /// </summary>
     public StoryInfo GetNext(int storyNumber)
     {
 
-        for (int i = 1; i <= 5; i++)
-        {
-            foreach (StoryInfo info in infos)
-            {
-                if (info.IsActive && (info.No == storyNumber + i))
-                {
-                    return info;
-                }
+        foreach (StoryInfo info in infos)
+        {
+            if (info.No <= storyNumber) continue;
+            // Every later entry has at least this number, so none of them is in range either.
+            if (info.No > storyNumber + 5) break;
+            if (info.IsActive)
+            {
+                return info;
             }
         }
         return null;
